When the report switches between grid and chart without a tab being tapped, the toolbar icon follows but the Grid and Chart tabs keep the old selection. The highlighted tab should always match the view on screen, without triggering a second view change.

When the view model raises CurrentTabIndex, the handler only picks an icon for menu item 3: the table drawable for index 0, the graph drawable for anything else. Nothing there touches the tabs. In the other direction, the listener's OnTabSelected passes 0 or 1 to ChangeView. A tap on a tab therefore reaches the view model, but an index change that starts elsewhere, probably from the toolbar toggle, never reaches the tabs. With Grid selected and the index moving to 1, the icon becomes the graph while Grid stays highlighted. Tapping Grid then counts as a reselection and does not go through OnTabSelected, so the user can't return to the grid that way.

The property handler is the natural place to close the gap, because it already reacts to every index change whatever caused it. I select the tab right after the icon is set, using the same split: 0 gives position 0, any other index gives position 1. The tab layout is probably absent in some layouts, so the selection is skipped when TabLayout is null and the icon still changes as it does now.

Selecting a tab from code fires the same listener as a tap, and today that listener calls ChangeView unconditionally. Detaching and reattaching the listener around the selection would avoid the echo, but it would spread listener handling into the property handler. I prefer to have OnTabSelected compare the tab's view with the view model's current one and call ChangeView only when they differ. Index 1 arriving while Grid is selected now selects Chart, and the listener sees 1 against 1 and stops. Without that check it would call ChangeView(1) again. A user tapping Chart while the index is 0 compares 1 with 0 and still calls ChangeView(1).

An index such as 2 is treated as chart on both sides, so it does not get pushed back to 1. A test should change the index to 1 and back to 0 without touching the tabs, checking the selected tab each time and that the listener makes no ChangeView call. It should also check that a real tap makes exactly one.

@@ -124,6 +124,15 @@
                     Toolbar.Menu.GetItem (3).SetIcon (Resource.Drawable.ic_table_white_48dp);
                 else  //ChartView
                     Toolbar.Menu.GetItem (3).SetIcon (Resource.Drawable.ic_graph_white);
+
+                // Moves the tab selection along when the change did not start from a tab. If the
+                // tab is already selected, this only counts as a reselect, which does nothing.
+                if (TabLayout != null)
+                {
+                    var tab = TabLayout.GetTabAt (ViewModel.CurrentTabIndex == 0 ? 0 : 1);
+                    if (tab != null)
+                        tab.Select ();
+                }
             }
         }
 
@@ -175,11 +184,13 @@
                 if (Fragment != null)
                 {
                     // Position 0 maps to view 0, and any other position, such as 1, maps to view
-                    // 1. Nothing happens while Fragment is unset.
-                    if (tab.Position == 0)
-                        Fragment.ViewModel.ChangeView (0);
-                    else
-                        Fragment.ViewModel.ChangeView (1);
+                    // 1. Nothing happens while Fragment is unset, or when the view model already
+                    // shows that view because the tab was selected to follow it.
+                    int tabView = tab.Position == 0 ? 0 : 1;
+                    int currentView = Fragment.ViewModel.CurrentTabIndex == 0 ? 0 : 1;
+
+                    if (tabView != currentView)
+                        Fragment.ViewModel.ChangeView (tabView);
                 }
             }
 
